The CUSTMSG layout can only describe a table whose Message column is 4000 characters wide. Where a database declares that column narrower, the description gives the wrong width for Message and the wrong positions for LANGCD and MessageType, as well as wrong record and buffer sizes, and the only remedy is to rework the numbers by hand. Let a caller say how wide Message is, from 1 up to 4000, and get a consistent layout for it. Refuse any width outside that range with an argument error. Callers that give no width must get exactly today's layout.

The constructor fills in the layout with literal numbers. Message has lPrec 4000, starts at 20, ends at 4021 and has lMaxLen 4001. LANGCD runs from 4023 to 4030 and MessageType from 4032 to 4040, and the table entry repeats the consequences as lRecSize 4042 and lBufSize 4058. The comment above the columns already concedes the weakness: changing the Message width moves both later columns. Nothing in the code carries that relation, so whoever needs another width has to redo the arithmetic in several places and keep it consistent.

The numbers follow a plain pattern. Each field's end is its start plus its lMaxLen, and the next field starts two bytes later: MessageId ends at 8 and ProfileId starts at 10, ProfileId ends at 18 and Message starts at 20. The same step takes 4021 to 4023, 4030 to 4032, and 4040 to the record size 4042. Message needs one byte more than its declared width. So a single input, the width, determines every value that varies, and I can compute them in order from the fixed start at 20.

I want the width as a constructor argument, with the parameterless constructor passing on 4000. The alternative the class invites is to let callers adjust the result afterwards, since the column list and the table description are public and settable. That would push the same chain of sums onto every caller and leave a half-corrected layout possible between steps. A constructor produces the columns and the table sizes together, so they cannot disagree. A settable width would have to rebuild the lists after the fact, which is more machinery than this needs.

With no argument, the arithmetic has to land on the present figures. A width of 4000 gives a length of 4001, an end of 4021, LANGCD at 4023 to 4030, MessageType at 4032 to 4040, a record size of 4042 and a buffer size of 4058. Those are the literals in place now, so an existing call to the empty constructor still compiles and receives the same description.

Take a Message column declared as 255. Today there is no way to say so, and the object reports lPrec 4000 and LANGCD at 4023 regardless. With the width passed in, lPrec is 255 and lMaxLen 256, Message ends at 276, LANGCD occupies 278 to 285, MessageType 287 to 295, the record size is 297 and the buffer size 313. MessageId and ProfileId sit in front of Message, so they keep their positions at any width.

The buffer size is the one relation I am inferring. It is 16 more than the record size at the only width the present code knows, and I treat that as a fixed surplus. That is probably right, but the code does not explain where the 16 comes from, so it still has to be checked against whatever consumes lBufSize. I give the surplus its own named constant, as I do the two-byte gap, so that a correction would be made in one place.

For the limits, a width below 1 makes no sense for a text column, and above 4000 nothing here says whether the column would still be described with the same siType. I would rather refuse than produce a plausible but unproven layout, so 4000 serves as both the default and the ceiling. Both bounds are inclusive: 1 and 4000 are accepted, while 0 and 4001 raise ArgumentOutOfRangeException. That exception needs the System namespace imported. The ceiling also keeps the sums far away from integer overflow. I make the limit public so that a caller can test a width against it before constructing anything.

Several comments would become false if left alone. The record size of 4042 is stated twice as though it were unconditional, and the field comments quote 4021, 4023, 4030, 4032 and 4040 as fixed positions. The first two need to say that they refer to the full width, and the field comments should name the computed values. The explanation at the top of the constructor should keep the worked figures for 4000, because they are the quickest check on the sums.

A test should pin the empty constructor to all the present numbers, including both table sizes, and show that passing 4000 explicitly gives the same. It should then take a narrower width such as 255 and check the three moved columns, the record size and the buffer size, along with MessageId and ProfileId staying where they are. Finally it should cover the edges: 1 is accepted and ends Message at 22, while 0 and 4001 are refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -13,7 +14,16 @@
         #endregion  -- Dependency Variables
 
         #region --  Static Table Definition
-        // CUSTMSG Record size is 4042, total 5 fields,1 index;
+        /// <summary>
+        /// Widest Message column this layout describes, and the width used when none is given.
+        /// </summary>
+        public const int MaxMessageWidth = 4000;
+        // Bytes from the end of one field to the start of the next, also counted after the last.
+        private const int FieldGap = 2;
+        // lBufSize is this much larger than lRecSize.
+        private const int BufExtra = 16;
+
+        // CUSTMSG Record size is 4042 at the full Message width, total 5 fields,1 index;
         //  Field Info
         public List<stHdrOO4Ocol> CUSTMSG_col { get; set; }
         #endregion  -- Static Table Definition
@@ -29,25 +39,47 @@
             return CUSTMSG_tab;
         }
 
-        public CUSTMSG()
+        public CUSTMSG() : this(MaxMessageWidth)
         {
-            // Message Char[4000] takes 4001 bytes, from 20 to 4021. This is why the columns after
-            // it start at 4023 and 4032. MessageType ends at 4040, so the record size is 4042.
-            // Changing the Message width moves both later columns.
+        }
+
+        /// <summary>
+        /// Builds the layout for a database whose Message column has the given width.
+        /// </summary>
+        /// <param name="messageWidth">Declared width of Message, from 1 to MaxMessageWidth.</param>
+        public CUSTMSG(int messageWidth)
+        {
+            if (messageWidth < 1 || messageWidth > MaxMessageWidth)
+            {
+                throw new ArgumentOutOfRangeException("messageWidth", messageWidth,
+                    "Message width must be from 1 to " + MaxMessageWidth + ".");
+            }
+
+            // Message takes one byte more than its width, and both later columns move with it.
+            // Char[4000] takes 4001 bytes, from 20 to 4021, so the columns after it start at 4023
+            // and 4032. MessageType then ends at 4040, and the record size is 4042.
+            int messageLen = messageWidth + 1;
+            int messageEnd = 20 + messageLen;
+            int langBeg = messageEnd + FieldGap;
+            int langEnd = langBeg + 7;
+            int typeBeg = langEnd + FieldGap;
+            int typeEnd = typeBeg + 8;
+            int recSize = typeEnd + FieldGap;
+
             CUSTMSG_col = new List<stHdrOO4Ocol>
             {
-                // CUSTMSG Record size 4042;
+                // CUSTMSG Record size 4042 at the full Message width;
                 //  field: MessageID, MessageId, Number[10] : [0 - 8]
                 new stHdrOO4Ocol{siColId=1, szName="MessageId",siType=2,lPrec=10,lBegPos=0,lEndPos=8,lMaxLen=8},
                 //			    field: Message Profile ID, ProfileId, Number[10] : [10 - 18]
                 new stHdrOO4Ocol{siColId=2, szName="ProfileId",siType=2,lPrec=10,lBegPos=10,lEndPos=18,lMaxLen=8},
-                //			    field: Custom Message, Message, Char[4000] : [20 - 4021]
-                new stHdrOO4Ocol{siColId=3, szName="Message",siType=1,lPrec=4000,lBegPos=20,lEndPos=4021,lMaxLen=4001},
-                //			    field: Language Code, LANGCD, LANGCD Type String[6] : [4023 - 4030]
-                new stHdrOO4Ocol{siColId=4, szName="LANGCD",siType=96,lPrec=6,lBegPos=4023,lEndPos=4030,lMaxLen=7},
+                //			    field: Custom Message, Message, Char[messageWidth] : [20 - messageEnd]
+                new stHdrOO4Ocol{siColId=3, szName="Message",siType=1,lPrec=messageWidth,lBegPos=20,lEndPos=messageEnd,lMaxLen=messageLen},
+                //			    field: Language Code, LANGCD, LANGCD Type String[6] : [langBeg - langEnd]
+                new stHdrOO4Ocol{siColId=4, szName="LANGCD",siType=96,lPrec=6,lBegPos=langBeg,lEndPos=langEnd,lMaxLen=7},
                 //			    field: Type of message
-                //<0=Neither, 1=No Data Message, 2=EOB, 3= Patient, 4=Provider, 5=Insurance, 6=System >, MessageType, Small Integer[5] : [4032 - 4040]
-                new stHdrOO4Ocol{siColId=5, szName="MessageType",siType=2,lPrec=5,lBegPos=4032,lEndPos=4040,lMaxLen=8},
+                //<0=Neither, 1=No Data Message, 2=EOB, 3= Patient, 4=Provider, 5=Insurance, 6=System >, MessageType, Small Integer[5] : [typeBeg - typeEnd]
+                new stHdrOO4Ocol{siColId=5, szName="MessageType",siType=2,lPrec=5,lBegPos=typeBeg,lEndPos=typeEnd,lMaxLen=8},
             };
 
          // Only MessageId is in the key, a single 10-byte slot, so lKeyLen is 10. ProfileId and
@@ -67,8 +99,8 @@
             {
                 szTableName = "CUSTMSG",
                 siNumCol = 5,
-                lRecSize = 4042,
-                lBufSize = 4058,
+                lRecSize = recSize,
+                lBufSize = recSize + BufExtra,
                 pColumn = CUSTMSG_col,
                 siNumIdx = 1,
                 siPrimaryIdx = 0,
